A report row for a dataset is built against a fixed layout: two trace-setting slots, four traces with six markers each, four limit lines, two display lines, twelve ACLR and twelve adjacent-channel slots, twenty SEM ranges and four spurious-emission ranges. If a stored dataset holds fewer entries in any of these collections, building the row throws partway through and the dataset disappears from the report. Such datasets should still appear. Slots the dataset does not provide should show as blank or disabled. Datasets that fill every slot must produce exactly the same row as today.

The row builder fills the "Dataset" table from a `DatasetXmlInfo`, and most of its work is indexing fixed-size collections. The per-trace loop reads `datasetXmlTraceInfo[0]` and `[1]`. The marker loop reads `datasetXmlTraceInfo[0..3]` and, for each of those, `datasetXmlMarkerInfo[0..5]`. The limit-line block reads `datasetXmlLimitLineInfo[0..3]`, and the display-line pair reads `[0]` and `[1]`. The SEM loop reads twenty entries and the spurious-emission loop reads four. The ACLR and adjacent loops read up to twelve entries, bounded only by the channel counts the dataset itself reports.

The comments spell out the requirement: the collections must hold at least that many entries, "or the array access throws before the row is added". Nothing in this method catches those failures. The only try/catch covers reading date, site and GPS back from the file. An out-of-range index anywhere below that point therefore abandons the row after `NewRow` but before `workTable.Rows.Add(row)`. A dataset from an instrument mode that stores, say, two traces, or a file whose ACLR channel count is larger than the number of stored power entries, simply vanishes from the report.

Here is a concrete case. A `DatasetXmlInfo` has two trace entries, each with six markers. The per-trace loop is fine, because it only needs two. The marker loop then reaches `Trace = 2`, and `datasetXmlTraceInfo[2]` throws. None of the limit-line, ACLR, SEM or demodulation columns are written, and the row is never added. With the new lines, traces 3 and 4 count as having no markers. `Trace3MarkerLabel1` through `Trace4MarkerYValue6` get empty text, exactly as a disabled marker gets today, and the row is added. A second case: `AclrNrOfTxChannels` is 5 but only three `datasetXmlAclrPowerInfo` entries are stored. Today `Index = 3` passes `Index < NrAclrCh` and then throws on the index. Afterwards, `AclrLabel1` to `AclrLabel3` are filled and slots 4 to 12 are blanked.

I need the number of stored entries for each collection. These members are indexed with `[Index]` and are probably arrays, possibly lists in places. I don't want to guess between `Length` and `Count`, so I add one small private helper that takes a `System.Collections.ICollection` and returns its `Count`. Both arrays and `List<T>` convert to that interface implicitly, so every call site compiles the same way whichever it is. A null collection counts as zero. That is not a separate guard; it is the same idea that an absent collection holds no entries. I qualify the type in full instead of adding a using, as the file already does with `System.IO.File.Exists`.

Another route would be to wrap the whole collection section in a try/catch, mirroring the file-reading block. I reject that. A catch after an index failure cannot tell which later columns were skipped, so everything after the first short collection would silently stay at defaults. It would also swallow the deliberate failure for a missing column name, which the comment near `NewRow` describes and which should stay loud. Checking counts per slot keeps every slot the dataset does provide and touches only the ones it lacks.

Deciding what a missing slot writes takes care, because I don't know the column types of the table. The code already writes empty text into the marker columns, the ACLR label and power columns, the adjacent label, lower and upper columns, and `Rbw`/`Cisprbw`. Those columns are therefore known to accept strings, and missing markers, ACLR slots and adjacent slots get `""` there. It already writes the integers 0 and 1 into every `...Enabled` column, so missing limit lines and display lines are reported with `Enabled` set to 0. That matches how a disabled line is presented now. For the other columns, such as trace settings, limit-line names and results, threshold and display values, and SEM and spurious-emission values, I can't tell whether empty text would be accepted. For those I assign nothing and leave the table's column default. That follows the precedent the GPS columns already set when the file cannot be read.

The limit-line block is the largest piece. Entry 0 is written with its own ten statements into unnumbered columns like `LimitLineUpperEnabled` and `UpperThresholdLineValue`. Entries 1 to 3 go through a loop into `LimitLineUpper2Enabled` and onward. Adding a count check to both copies would duplicate the missing-entry handling, so I fold them into one loop over 0 to 3 with a column suffix that is empty for entry 0 and `Index + 1` otherwise. The names come out identical: "LimitLineUpper" + "" + "Enabled" for the first line and "UpperThresholdLine" + "2" + "Value" for the second. The display-line pair follows the same pattern ("DisplayLineEnabled", "DisplayLine2Value") and shares the suffix variable.

In the marker loop, the count of trace entries taken for the per-trace settings is reused. Marker entries are counted per trace only when that trace exists, and otherwise the count is 0. The existing disabled-marker branch then gets one more condition: a marker at or past the stored count is treated as disabled. Because `||` short-circuits, the marker is never indexed when it is missing. The per-trace settings loop skips a missing slot with `continue`.

For the ACLR loop, the condition becomes "below the channel count and below the stored entries". The adjacent loop gets the same treatment. The `Convert.ToInt16` conversions stay exactly as they are, including their exception for an out-of-range count. That failure concerns the count value, not the collection size, and the task doesn't ask for it to change. The SEM and spurious-emission loops take the stored count as a second bound in the `for` condition, so they stop at whichever limit comes first.

The boundaries need checking. A collection holding exactly the layout's number of entries makes every new count check true at every index the old code read, so each column receives the same value as before. The ACLR condition with five channels and five stored entries is identical to the old one. When more entries are stored than the layout uses, the extras are still ignored, because the fixed bounds of 2, 4, 6, 12, 20 and 4 still cap every loop. A count of zero or less still blanks all ACLR slots. With an empty or null trace collection, nothing is written for trace settings and all twenty-four markers go blank.

Several comments become false and need rewriting. The one claiming `datasetXmlTraceInfo` "must hold at least four entries", the one saying `datasetXmlLimitLineInfo` "therefore needs at least four entries", the ACLR note about needing "min(count, 12) entries", and the SEM comment saying twenty entries are needed should each describe the new behaviour. The comment near `NewRow` about unknown column names remains true, so it stays.

Callers see one difference, and it is the one being asked for. A short dataset now produces a row instead of an exception. The copy-bitmap step and the calls that pass `datasetXmlInfoList[i]` need nothing new. Signatures, column names and the order of `Rows.Add` are unchanged, so the report layout that reads this table needs no change either.

A test should build a `DatasetXmlInfo` with full collections and assert that the row matches today's column for column. That pins down the folded limit-line loop in particular, including `LimitLineUpperEnabled` and `LimitLineUpper4Name`. Further cases should cover two trace entries, giving blank `Trace3…`/`Trace4…` marker columns and an added row; two limit-line entries, giving `LimitLineUpper3Enabled` = 0; and an ACLR count of 5 with three entries stored, giving `AclrLabel4` = "". A table missing one column should still throw.

@@ -191,6 +191,17 @@
             }
             // Returns 0 or one of the fixed multiples of 4000 set above.
             return Offset;
+        }
+
+        //------------------------------------------------------------------------------------------
+        // Number of entries a stored info collection holds. A collection that is not there counts
+        // as empty, so the report slots it would have filled are left blank or disabled instead of
+        // stopping the row.
+        private static int GetEntryCount(System.Collections.ICollection entries)
+        {
+            if (entries == null)
+                return 0;
+            return entries.Count;
         }
 
         //------------------------------------------------------------------------------------------
@@ -342,9 +353,13 @@
             row["NrOfTraces"] = datasetXmlInfo.NrOfTraces;
             row["SelectedTrace"] = datasetXmlInfo.SelectedTrace;
             // Per-trace settings are copied for two traces only, into columns numbered 1 and 2,
-            // such as RefLevel1 and RefLevel2.
+            // such as RefLevel1 and RefLevel2. A trace the dataset does not store leaves its
+            // columns at the table's column default.
+            Int32 NrOfTraceInfos = GetEntryCount(datasetXmlInfo.datasetXmlTraceInfo);
             for (Index = 0; Index < 2; Index++)
             {
+                if (Index >= NrOfTraceInfos)
+                    continue;
                 row["MeasMode" + (Index + 1)] = datasetXmlInfo.datasetXmlTraceInfo[Index].MeasMode;
                 row["RefLevel" + (Index + 1)] = datasetXmlInfo.datasetXmlTraceInfo[Index].RefLevel;
                 row["RefOffset" + (Index + 1)] = datasetXmlInfo.datasetXmlTraceInfo[Index].RefOffset;
@@ -357,17 +372,23 @@
             }
 
             Int32 Trace, Marker;
-            // Markers are read for four traces, not two as above, so datasetXmlTraceInfo must hold
-            // at least four entries. Each entry needs at least six marker entries, or the array
-            // access throws before the row is added.
+            Int32 NrOfMarkerInfos;
+            // Markers are written for four traces with six markers each, not two traces as above.
+            // A trace or marker the dataset does not store is treated like a disabled marker, so
+            // the row is still added.
             for (Trace = 0; Trace < 4; Trace++)
             {
+                if (Trace < NrOfTraceInfos)
+                    NrOfMarkerInfos = GetEntryCount(datasetXmlInfo.datasetXmlTraceInfo[Trace].datasetXmlMarkerInfo);
+                else
+                    NrOfMarkerInfos = 0;
                 // is marker enabled for given trace
                 for (Marker = 0; Marker < 6; Marker++)
                 {
-                    // A disabled marker writes empty text into all three of its columns. This
-                    // keeps stale values out of the fixed report layout.
-                    if (datasetXmlInfo.datasetXmlTraceInfo[Trace].datasetXmlMarkerInfo[Marker].MarkerEnabled == 0)
+                    // A disabled or missing marker writes empty text into all three of its
+                    // columns. This keeps stale values out of the fixed report layout.
+                    if ((Marker >= NrOfMarkerInfos) ||
+                        (datasetXmlInfo.datasetXmlTraceInfo[Trace].datasetXmlMarkerInfo[Marker].MarkerEnabled == 0))
                     {
                         row["Trace" + (Trace + 1) + "MarkerLabel" + (Marker + 1)] = "";
                         row["Trace" + (Trace + 1) + "MarkerXValue" + (Marker + 1)] = "";
@@ -406,41 +427,50 @@
 
             // The cable model name is copied as is.
             row["CableModelName"] = datasetXmlInfo.CableModelName;
-            // line limit 1
-            row["LimitLineUpperEnabled"] = (datasetXmlInfo.datasetXmlLimitLineInfo[0].LimitLineUpperEnabled == 0) ? 0 : 1;
-            row["LimitLineUpperName"] = datasetXmlInfo.datasetXmlLimitLineInfo[0].LimitLineUpperName;
-            row["LimitLineUpperResult"] = datasetXmlInfo.datasetXmlLimitLineInfo[0].LimitLineUpperResult;
-            row["UpperThresholdLineEnabled"] = (datasetXmlInfo.datasetXmlLimitLineInfo[0].UpperThresholdLineEnabled == 0) ? 0 : 1;
-            row["UpperThresholdLineValue"] = datasetXmlInfo.datasetXmlLimitLineInfo[0].UpperThresholdLineValue;
-            row["LimitLineLowerEnabled"] = (datasetXmlInfo.datasetXmlLimitLineInfo[0].LimitLineLowerEnabled == 0) ? 0 : 1;
-            row["LimitLineLowerName"] = datasetXmlInfo.datasetXmlLimitLineInfo[0].LimitLineLowerName;
-            row["LimitLineLowerResult"] = datasetXmlInfo.datasetXmlLimitLineInfo[0].LimitLineLowerResult;
-            row["LowerThresholdLineEnabled"] = (datasetXmlInfo.datasetXmlLimitLineInfo[0].LowerThresholdLineEnabled == 0) ? 0 : 1;
-            row["LowerThresholdLineValue"] = datasetXmlInfo.datasetXmlLimitLineInfo[0].LowerThresholdLineValue;
-
-            // line limit 2,3,4
-            for (Index = 1; Index <= 3; Index++)
-            {
-                // Entries 1 to 3 fill columns numbered 2 to 4, so Index 1 writes
-                // LimitLineUpper2Enabled. datasetXmlLimitLineInfo therefore needs at least four
-                // entries.
-                row["LimitLineUpper" + (Index + 1) + "Enabled"] = (datasetXmlInfo.datasetXmlLimitLineInfo[Index].LimitLineUpperEnabled == 0) ? 0 : 1;
-                row["LimitLineUpper" + (Index + 1) + "Name"] = datasetXmlInfo.datasetXmlLimitLineInfo[Index].LimitLineUpperName;
-                row["LimitLineUpper" + (Index + 1) + "Result"] = datasetXmlInfo.datasetXmlLimitLineInfo[Index].LimitLineUpperResult;
-                row["UpperThresholdLine" + (Index + 1) + "Enabled"] = (datasetXmlInfo.datasetXmlLimitLineInfo[Index].UpperThresholdLineEnabled == 0) ? 0 : 1;
-                row["UpperThresholdLine" + (Index + 1) + "Value"] = datasetXmlInfo.datasetXmlLimitLineInfo[Index].UpperThresholdLineValue;
-                row["LimitLineLower" + (Index + 1) + "Enabled"] = (datasetXmlInfo.datasetXmlLimitLineInfo[Index].LimitLineLowerEnabled == 0) ? 0 : 1;
-                row["LimitLineLower" + (Index + 1) + "Name"] = datasetXmlInfo.datasetXmlLimitLineInfo[Index].LimitLineLowerName;
-                row["LimitLineLower" + (Index + 1) + "Result"] = datasetXmlInfo.datasetXmlLimitLineInfo[Index].LimitLineLowerResult;
-                row["LowerThresholdLine" + (Index + 1) + "Enabled"] = (datasetXmlInfo.datasetXmlLimitLineInfo[Index].LowerThresholdLineEnabled == 0) ? 0 : 1;
-                row["LowerThresholdLine" + (Index + 1) + "Value"] = datasetXmlInfo.datasetXmlLimitLineInfo[Index].LowerThresholdLineValue;
-            }
-
-            // display line 1
-            row["DisplayLineEnabled"] = (datasetXmlInfo.datasetXmlLimitLineInfo[0].DisplayLineEnabled == 0) ? 0 : 1;
-            row["DisplayLineValue"] = datasetXmlInfo.datasetXmlLimitLineInfo[0].DisplayLineValue;
-            row["DisplayLine2Enabled"] = (datasetXmlInfo.datasetXmlLimitLineInfo[1].DisplayLineEnabled == 0) ? 0 : 1;
-            row["DisplayLine2Value"] = datasetXmlInfo.datasetXmlLimitLineInfo[1].DisplayLineValue;
+            // line limit 1,2,3,4
+            // Entry 0 fills the unnumbered columns such as LimitLineUpperEnabled, and entries 1 to
+            // 3 fill columns numbered 2 to 4, so Index 1 writes LimitLineUpper2Enabled. A limit
+            // line the dataset does not store is reported as disabled, and its name, result and
+            // value columns keep the table's column default.
+            Int32 NrOfLimitLineInfos = GetEntryCount(datasetXmlInfo.datasetXmlLimitLineInfo);
+            String LimitLineNr;
+            for (Index = 0; Index < 4; Index++)
+            {
+                LimitLineNr = (Index == 0) ? "" : (Index + 1).ToString();
+                if (Index >= NrOfLimitLineInfos)
+                {
+                    row["LimitLineUpper" + LimitLineNr + "Enabled"] = 0;
+                    row["UpperThresholdLine" + LimitLineNr + "Enabled"] = 0;
+                    row["LimitLineLower" + LimitLineNr + "Enabled"] = 0;
+                    row["LowerThresholdLine" + LimitLineNr + "Enabled"] = 0;
+                    continue;
+                }
+                row["LimitLineUpper" + LimitLineNr + "Enabled"] = (datasetXmlInfo.datasetXmlLimitLineInfo[Index].LimitLineUpperEnabled == 0) ? 0 : 1;
+                row["LimitLineUpper" + LimitLineNr + "Name"] = datasetXmlInfo.datasetXmlLimitLineInfo[Index].LimitLineUpperName;
+                row["LimitLineUpper" + LimitLineNr + "Result"] = datasetXmlInfo.datasetXmlLimitLineInfo[Index].LimitLineUpperResult;
+                row["UpperThresholdLine" + LimitLineNr + "Enabled"] = (datasetXmlInfo.datasetXmlLimitLineInfo[Index].UpperThresholdLineEnabled == 0) ? 0 : 1;
+                row["UpperThresholdLine" + LimitLineNr + "Value"] = datasetXmlInfo.datasetXmlLimitLineInfo[Index].UpperThresholdLineValue;
+                row["LimitLineLower" + LimitLineNr + "Enabled"] = (datasetXmlInfo.datasetXmlLimitLineInfo[Index].LimitLineLowerEnabled == 0) ? 0 : 1;
+                row["LimitLineLower" + LimitLineNr + "Name"] = datasetXmlInfo.datasetXmlLimitLineInfo[Index].LimitLineLowerName;
+                row["LimitLineLower" + LimitLineNr + "Result"] = datasetXmlInfo.datasetXmlLimitLineInfo[Index].LimitLineLowerResult;
+                row["LowerThresholdLine" + LimitLineNr + "Enabled"] = (datasetXmlInfo.datasetXmlLimitLineInfo[Index].LowerThresholdLineEnabled == 0) ? 0 : 1;
+                row["LowerThresholdLine" + LimitLineNr + "Value"] = datasetXmlInfo.datasetXmlLimitLineInfo[Index].LowerThresholdLineValue;
+            }
+
+            // display line 1,2
+            // Read from limit line entries 0 and 1, named like the limit lines above. A missing
+            // entry is reported as disabled and its value column keeps the column default.
+            for (Index = 0; Index < 2; Index++)
+            {
+                LimitLineNr = (Index == 0) ? "" : (Index + 1).ToString();
+                if (Index < NrOfLimitLineInfos)
+                {
+                    row["DisplayLine" + LimitLineNr + "Enabled"] = (datasetXmlInfo.datasetXmlLimitLineInfo[Index].DisplayLineEnabled == 0) ? 0 : 1;
+                    row["DisplayLine" + LimitLineNr + "Value"] = datasetXmlInfo.datasetXmlLimitLineInfo[Index].DisplayLineValue;
+                }
+                else
+                    row["DisplayLine" + LimitLineNr + "Enabled"] = 0;
+            }
 
             // The single-value measurement results are copied as they are.
             row["ChannelPowerLabel"] = datasetXmlInfo.ChannelPowerLabel;
@@ -455,16 +485,18 @@
             // Convert.ToInt16 throws for a count outside the Int16 range, and the row is then not
             // added.
             NrAclrCh = Convert.ToInt16(datasetXmlInfo.AclrNrOfTxChannels);
+            Int32 NrOfAclrPowerInfos = GetEntryCount(datasetXmlInfo.datasetXmlAclrPowerInfo);
             // Twelve label and power column pairs are always written. Slots at or beyond the
             // channel count get empty text, so a count of 3 fills AclrLabel1 to AclrLabel3 and
             // blanks 4 to 12. A count above 12 is cut off at twelve, and a count of zero or less
-            // blanks all of them.
+            // blanks all of them. Slots beyond the stored entries are blanked as well, so a count
+            // of 5 with three stored entries fills AclrLabel1 to AclrLabel3.
             for (Index = 0; Index < 12; Index++)
             {
-                if (Index < NrAclrCh)
-                {
-                    // Only indexes below the count are read, so datasetXmlAclrPowerInfo needs at
-                    // least min(count, 12) entries.
+                if ((Index < NrAclrCh) && (Index < NrOfAclrPowerInfos))
+                {
+                    // Only indexes below both the count and the number of stored entries are
+                    // read.
                     row["AclrLabel" + (Index + 1)] = datasetXmlInfo.datasetXmlAclrPowerInfo[Index].Label;
                     row["AclrPower" + (Index + 1)] = datasetXmlInfo.datasetXmlAclrPowerInfo[Index].Power;
                 }
@@ -485,12 +517,14 @@
             // The adjacent-channel count is converted the same way as the transmit-channel count
             // and limits the loop below.
             NrAclrAdjCh = Convert.ToInt16(datasetXmlInfo.AclrNrOfAdjChannels);
+            Int32 NrOfAdjPowerInfos = GetEntryCount(datasetXmlInfo.datasetXmlAdjPowerInfo);
 
             // Works like the ACLR loop: twelve fixed slots, with label, lower and upper filled
-            // only below the adjacent-channel count and empty text after it.
+            // only below both the adjacent-channel count and the number of stored entries, and
+            // empty text after it.
             for (Index = 0; Index < 12; Index++)
             {
-                if (Index < NrAclrAdjCh)
+                if ((Index < NrAclrAdjCh) && (Index < NrOfAdjPowerInfos))
                 {
                     row["AdjLabel" + (Index + 1)] = datasetXmlInfo.datasetXmlAdjPowerInfo[Index].Label;
                     row["AdjLower" + (Index + 1)] = datasetXmlInfo.datasetXmlAdjPowerInfo[Index].Lower;
@@ -510,9 +544,10 @@
             row["SemTxPower"] = datasetXmlInfo.SemTxPower;
             row["SemTxBw"] = datasetXmlInfo.SemTxBw;
             row["SemTotalPassFailResult"] = datasetXmlInfo.SemTotalPassFailResult;
-            // Unlike ACLR, all twenty SEM ranges are copied with no count check, so
-            // datasetXmlSemInfo needs at least twenty entries.
-            for (Index = 0; Index < 20; Index++)
+            // Unlike ACLR, up to twenty SEM ranges are copied with no channel count check. Ranges
+            // the dataset does not store leave their columns at the table's column default.
+            Int32 NrOfSemInfos = GetEntryCount(datasetXmlInfo.datasetXmlSemInfo);
+            for (Index = 0; (Index < 20) && (Index < NrOfSemInfos); Index++)
             {
                 row["SemRangeLow" + (Index + 1)] = datasetXmlInfo.datasetXmlSemInfo[Index].RangeLow;
                 row["SemRangeUp" + (Index + 1)] = datasetXmlInfo.datasetXmlSemInfo[Index].RangeUp;
@@ -526,10 +561,11 @@
 
             //---------------------------------------------
             // Spurious emission
-            for (Index = 0; Index < 4; Index++)
-            {
-                // Four spurious-emission ranges are always copied into columns numbered 1 to 4,
-                // with no enabled check.
+            Int32 NrOfSpurEmInfos = GetEntryCount(datasetXmlInfo.datasetXmlSpurEmInfo);
+            for (Index = 0; (Index < 4) && (Index < NrOfSpurEmInfos); Index++)
+            {
+                // Up to four spurious-emission ranges are copied into columns numbered 1 to 4,
+                // with no enabled check. Ranges not stored keep the column default.
                 row["SpurEmRangeLow" + (Index + 1)] = datasetXmlInfo.datasetXmlSpurEmInfo[Index].RangeLow;
                 row["SpurEmRangeUp" + (Index + 1)] = datasetXmlInfo.datasetXmlSpurEmInfo[Index].RangeUp;
                 row["SpurEmRbw" + (Index + 1)] = datasetXmlInfo.datasetXmlSpurEmInfo[Index].Rbw;
